The folder-view tests check only the first untick of a folder or a file. Nothing checks the other directions of keeping the folder-selection map in step with the tree: ticking something again after unticking it, unticking the Root node, or unticking a leaf folder on its own. Nothing checks that a file left unticked stays out of both the tree and the map, or what a single source puts into the map. The icon test also bundles every folder into one case. The copy routines trust this map, so these cases need covering.

These tests build a ViewViewModel over the sample files in Data. They hand it the main model's m_dictForFolderSelection, so the tree and the copy routines share one map of folder keys to booleans. The existing tests cover three things. They cover the shape of the tree and the full key set for a.pst and b.pst. They cover unticking the Inbox folder, which turns A + "Inbox" and A + "InboxWork" false. They cover unticking the b.pst node, which turns its three keys false. Everything else about keeping the map in step with the ticks is untested.

The first gap is the way back. A user who unticks a folder and then ticks it again expects that folder's mails to be copied. Nothing checks that setting IsSelected back to true on Inbox turns both A + "Inbox" and A + "InboxWork" true again. Nothing checks the same for the b.pst node. If the view's setter handled only the false direction, or if the map were updated once and never again, every current test would still pass. The copy would then quietly skip folders the user had re-selected.

The second gap is the Root node. The tree has exactly one node at the top, and the tests reach it as view.Nodes[0]. It is probably ticked like any other node, and unticking it should reach every key of every file. With A and B that is five keys, all of which should become false. The count should stay at five, because unticking changes values and never removes keys.

The third gap is a leaf folder. Unticking Work inside Inbox should turn A + "InboxWork" false, leave the other file's keys true, and leave the map with five entries. I deliberately say nothing about A + "Inbox" in that case. Whether a parent reacts when its only child is unticked depends on how the tree treats mixed states, and I do not want to pin a behaviour the view may not have. The test checks what unticking a node must do for that node and for an unrelated file, and nothing more.

The fourth gap is the filter on ticked files. The View helper's comment says the view shows only ticked files, yet the helper ticks every file. So the filter itself never runs with an unticked file in the list. I add a case that builds the collection by hand, with a.pst ticked and b.pst not. The Root node should then have a single child showing "a.pst (3)". The map should hold exactly A + "Inbox" and A + "InboxWork", with no trace of B's Calendar, Sent Mail or Junk Email. Today nothing would catch a view that walked every file regardless of its tick and filled the map with folders the user never chose.

The fifth gap is a single source. The destination tests already build View(A), but only to look at SelectedOption and DestinationPath. A small case should check that one source gives one file node under Root and exactly A's two keys in the map. That ties the key format checked in the first test to the simplest possible input.

Two examples make these cases concrete. With A and B both ticked, the map starts with the five keys A + "Inbox", A + "InboxWork", B + "Calendar", B + "Sent Mail" and B + "Junk Email", all true. After the Root node is unticked, the new test expects the same five keys, all false. After the b.pst node is unticked and then ticked again, the three B keys are expected to be true again. The file-untick test can now also confirm that A + "Inbox" is still true, not only A + "InboxWork". With A ticked and B unticked, the map is expected to hold just the two A keys.

Several of these tests check a run of keys against one expected value. Repeating Assert.True or Assert.False with _main.m_dictForFolderSelection[...] for each key would swell every case. So I add a small private helper that takes the expected bool and a params list of keys and asserts each in turn. It sits next to the existing Child helper and follows the same block-bodied style. It indexes the map directly, as the existing tests do, so a missing key still fails loudly with a KeyNotFoundException and not a false pass. I keep the existing assertions as they are and only add to them. The file-untick test gains the A + "Inbox" check, and the Inbox-untick test gains checks on B's other two keys. Nothing that is already checked gets looser.

The icon test currently checks pst.png on the file node and then three folders in a row. If Calendar's icon broke, the run would stop there and never say whether Sent Mail or Junk Email were right. I turn it into a Theory with one InlineData row per folder: Calendar with calendar.png, Sent Mail with sent.png and Junk Email with folder.png. Each row still checks that the b.pst node itself shows pst.png. Every check the Fact made is still made, now once per row, and each folder passes or fails on its own. I do not add rows for Inbox or Work, because the current lines say nothing about their icons and I would only be guessing.

I considered putting the new cases into the existing tests, for example by ticking Inbox back at the end of the Inbox-untick test. That would make each test check two behaviours, and a failure would no longer say which direction broke. Separate Facts, each with a fresh MainViewModel from the class field, keep the map empty at the start of every case. xUnit creates a new instance of the test class per test, so _main and its dictionary are never shared between cases.

I also considered testing what the default destination becomes when one file is ticked and one is not. That depends on whether the view counts all files or only ticked ones when it chooses between Existing and New. Nothing in these tests shows which, so I leave it out and do not pin a guess.

For the unticked-file case I build the ObservableCollection of FileItem inline and pass the same m_dictForFolderSelection and _main that the View helper passes. The helper's shape is unchanged, so every existing test keeps calling it exactly as before. The key-set comparison orders both sides with OrderBy, as the first test does, so the order in which the view walks folders does not matter.

Taken together, the new and sharpened tests pin down the following. Ticking goes both ways. Unticking the top node reaches every file. A leaf untick stays local to its file. Unticking never adds or drops keys. An unticked file contributes neither a node nor a key. A single source keys only its own folders. Each folder icon is checked on its own.

None of this touches production code or the data files. Only the test class grows, with one helper, six new Facts, a few extra assertions in two existing tests, and the icon Fact turned into a Theory.

@@ -39,6 +39,15 @@
             return node.Children.Single(c => c.Name == name);
         }
 
+        private void AssertKeys(bool expected, params string[] keys)
+        {
+            // Indexing directly makes a missing key fail instead of passing quietly.
+            foreach (string key in keys)
+            {
+                Assert.Equal(expected, _main.m_dictForFolderSelection[key]);
+            }
+        }
+
         [Fact]
         public void TreeShowsFilesAndFoldersWithCountsAndKeysEveryFolder()
         {
@@ -78,6 +87,36 @@
             Assert.False(_main.m_dictForFolderSelection[A + "Inbox"]);
             Assert.False(_main.m_dictForFolderSelection[A + "InboxWork"]);
             Assert.True(_main.m_dictForFolderSelection[B + "Calendar"]);
+            AssertKeys(true, B + "Sent Mail", B + "Junk Email");
+        }
+
+        [Fact]
+        public void RetickingAFolderTurnsItsKeyAndEveryKeyBelowTrueAgain()
+        {
+            var view = View(A, B);
+            var inbox = Child(Child(view.Nodes[0], "a.pst"), "Inbox");
+
+            // Ticking Inbox again after unticking it must bring back Work below it as well.
+            inbox.IsSelected = false;
+            inbox.IsSelected = true;
+
+            AssertKeys(true, A + "Inbox", A + "InboxWork");
+            AssertKeys(true, B + "Calendar", B + "Sent Mail", B + "Junk Email");
+        }
+
+        [Fact]
+        public void UntickingALeafFolderTurnsOnlyItsOwnKeyFalse()
+        {
+            var view = View(A, B);
+            var work = Child(Child(Child(view.Nodes[0], "a.pst"), "Inbox"), "Work");
+
+            // Work has nothing below it, so only its own key changes; the other file is untouched
+            // and no key is removed from the map.
+            work.IsSelected = false;
+
+            AssertKeys(false, A + "InboxWork");
+            AssertKeys(true, B + "Calendar", B + "Sent Mail", B + "Junk Email");
+            Assert.Equal(5, _main.m_dictForFolderSelection.Count);
         }
 
         [Fact]
@@ -93,6 +132,33 @@
             Assert.False(_main.m_dictForFolderSelection[B + "Sent Mail"]);
             Assert.False(_main.m_dictForFolderSelection[B + "Junk Email"]);
             Assert.True(_main.m_dictForFolderSelection[A + "InboxWork"]);
+            Assert.True(_main.m_dictForFolderSelection[A + "Inbox"]);
+        }
+
+        [Fact]
+        public void RetickingAFileTurnsAllItsFolderKeysTrueAgain()
+        {
+            var view = View(A, B);
+            var b = Child(view.Nodes[0], "b.pst");
+
+            b.IsSelected = false;
+            b.IsSelected = true;
+
+            AssertKeys(true, B + "Calendar", B + "Sent Mail", B + "Junk Email");
+            AssertKeys(true, A + "Inbox", A + "InboxWork");
+        }
+
+        [Fact]
+        public void UntickingTheRootTurnsEveryKeyFalse()
+        {
+            var view = View(A, B);
+
+            // The Root node reaches every folder of every file; the keys stay, only their values
+            // change.
+            view.Nodes[0].IsSelected = false;
+
+            Assert.Equal(5, _main.m_dictForFolderSelection.Count);
+            Assert.All(_main.m_dictForFolderSelection.Values, Assert.False);
         }
 
         [Fact]
@@ -107,6 +173,24 @@
         }
 
         [Fact]
+        public void UntickedSourceIsLeftOutOfTheTreeAndTheSelection()
+        {
+            // Only a.pst is ticked, so b.pst must add neither a node nor a key.
+            var files = new ObservableCollection<FileItem>
+            {
+                new FileItem { Path = A, IsSelected = true },
+                new FileItem { Path = B, IsSelected = false },
+            };
+            var view = new ViewViewModel(files, _main.m_dictForFolderSelection, _main);
+
+            var source = Assert.Single(view.Nodes[0].Children);
+            Assert.Equal("a.pst (3)", source.DisplayNameWithCount);
+            Assert.Equal(
+                new[] { A + "Inbox", A + "InboxWork" }.OrderBy(k => k),
+                _main.m_dictForFolderSelection.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
         public void NoSelectedFilesShowsAnEmptyTree()
         {
             // A null file list is accepted and gives just the Root node.
@@ -117,17 +201,31 @@
         }
 
         [Fact]
-        public void FolderIconsFollowTheirNames()
+        public void OneSourceKeysOnlyItsOwnFolders()
+        {
+            var view = View(A);
+
+            var source = Assert.Single(Assert.Single(view.Nodes).Children);
+            Assert.Equal("a.pst (3)", source.DisplayNameWithCount);
+            Assert.Equal(
+                new[] { A + "Inbox", A + "InboxWork" }.OrderBy(k => k),
+                _main.m_dictForFolderSelection.Keys.OrderBy(k => k));
+            Assert.All(_main.m_dictForFolderSelection.Values, Assert.True);
+        }
+
+        // Calendar and Sent Mail get icons of their own, while Junk Email falls back to the plain
+        // folder icon. Each folder is its own case, so one wrong icon does not hide the others.
+        [Theory]
+        [InlineData("Calendar", "/Assets/calendar.png")]
+        [InlineData("Sent Mail", "/Assets/sent.png")]
+        [InlineData("Junk Email", "/Assets/folder.png")]
+        public void FolderIconsFollowTheirNames(string folder, string icon)
         {
             // With only B given, Nodes[0] is Root and its first child is the b.pst node.
             var b = View(B).Nodes[0].Children[0];
 
             Assert.Equal("/Assets/pst.png", b.IconPath);
-            Assert.Equal("/Assets/calendar.png", Child(b, "Calendar").IconPath);
-            Assert.Equal("/Assets/sent.png", Child(b, "Sent Mail").IconPath);
-            // Calendar and Sent Mail get icons of their own, while Junk Email falls back to the
-            // plain folder icon.
-            Assert.Equal("/Assets/folder.png", Child(b, "Junk Email").IconPath);
+            Assert.Equal(icon, Child(b, folder).IconPath);
         }
 
         [Fact]
